The studio settings dialog can't be worked properly from the keyboard. It has no handling of its own for Enter or Escape, and the opening focus always goes to the power factor setting, even for a treadmill, which is set up through its start brake level. Enter should apply the dialog and Escape should cancel it, with the same results as the buttons. The focus should start on the first setting the current device type offers, and both keys should also work when there is nothing to set. Holding down the key that opened the dialog must not close it straight away.

The dialog lives in a nested dispatcher frame that only the close, apply and cancel handlers end. Those are click handlers, so in this class every way out is a button. The opening focus is a single unconditional call, `sbPowerFactor.Focus()`, made before the stored values are put into the sliders. The two gaps belong together: a key press is only delivered to the dialog if something inside it holds the keyboard focus.

The treadmill shows the focus problem best. Its branch makes `lbStartBrakeLevel` and `spBrakeLevel` visible and nothing else, yet the focus was requested on the power factor slider. That slider probably sits in `spPowerFactor`, which stays hidden for a treadmill, so the focus ends up on nothing useful. The call also comes right after the dialog is put on screen. On a first showing the layout has probably not run by then, and WPF refuses focus to an element that is not yet visible.

For the keys I override `OnKeyDown` and hand Enter to `btApply_Click` and Escape to `btCancel_Click`. `KeyEventArgs` derives from `RoutedEventArgs`, so the handlers can be called as they are. That keeps one definition of what applying and cancelling mean: Enter leads to saving and a true result from `showForm`, Escape to no saving and false. Setting the cancel flag and the frame directly in the key code would be a second copy of the same rule, free to drift from the first.

I choose the bubbling `OnKeyDown` over the preview event on purpose. A control that has its own use for a key should have it first. When the gear list is dropped down, the combo box handles Enter and Escape to close the list, so the dialog stays open. When a button has the focus, the button handles Enter as its own click, so Enter on the cancel button cancels and does not apply. A preview handler would take the keys away in both situations.

Repeated key events need care. If the dialog is opened by pressing Enter on a button and the key stays down for a moment, the repeats arrive in the freshly focused slider and would apply the dialog before anyone has seen it. I therefore ignore events with `IsRepeat` set; only a new press counts. I also ignore the keys when a modifier is held, so that Ctrl+Enter or Shift+Escape remain free for other uses.

For the focus, I look at what `loadData` has just made visible and do not ask for the device type a second time. If `spPowerFactor` is visible, the power factor slider gets the focus; otherwise, if `spBrakeLevel` is visible, the start brake slider does. A device type that is later given one of these panels gets the right opening focus without another branch. For a device type that shows neither, the dialog itself takes the focus. A `UserControl` is not focusable by default, so the constructor has to switch that on. I keep it out of the Tab order and drop its focus rectangle, because it is only a place for the keys to arrive.

The focus call has to be delayed, and `Dispatcher.BeginInvoke` with `DispatcherPriority.Loaded` suits this dialog. The queued call runs inside the frame that `showForm` pushes after `loadData`. Loaded ranks below Render, so pending layout is done first, and above Input, so the focus is in place before waiting key presses are processed. Calling `Focus()` directly at the end of `loadData` would cure the treadmill case but leave the first showing in doubt.

Two examples. With a treadmill, the present lines ask for focus on `sbPowerFactor` and then reveal only the brake level; the new lines find `spPowerFactor` not visible and `spBrakeLevel` visible, and focus `sbStartBrakeLevel`. With a cycle and a single press of Escape on the slider, this class does nothing today; afterwards `IsRepeat` is false, no modifier is down, the cancel handler runs and `showForm` returns false. The same press with `IsRepeat` true still does nothing.

The controller calls `showForm()` and ignores its result, so it needs no change, and the signature stays as it is. What still has to be checked is the markup: if the buttons there are already marked as default or cancel buttons, the key event is marked as handled here first, so the action should not run twice. A host window that catches Escape in a preview handler would also need a look, since it would act before this dialog does.

Tests should pin down the opening focus for cycle, roller, treadmill and a type with no settings, and that Enter returns true and Escape false from `showForm`. They should also cover a repeated Enter, Ctrl+Enter, Escape with the gear list open, and Enter on the focused cancel button. The comment at the top of the class lists the ways out of the frame, so it has to mention the two keys and the opening focus as well.

@@ -1,13 +1,15 @@
 /*
  * A modal dialog for the studio device settings, shown and awaited by the static showForm.
  * showForm resets the cancel flag, shows the control, fills it from Config and then blocks in a
- * nested dispatcher frame. The close, apply and cancel handlers end that frame. Afterwards the
- * dialog is removed and the values are saved only when the dialog was not cancelled. The device
- * type decides which settings are shown and whether the gear set is saved.
+ * nested dispatcher frame. The close, apply and cancel handlers end that frame; the Enter key
+ * runs the apply handler and the Escape key the cancel handler. Afterwards the dialog is removed
+ * and the values are saved only when the dialog was not cancelled. The device type decides which
+ * settings are shown, which of them gets the focus first and whether the gear set is saved.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using PELLERIX.Controls;
 namespace GARVATRO {
@@ -31,6 +33,12 @@
 
         public StudioConfig() {
             InitializeComponent();
+
+            // The dialog itself takes the focus when the device type has no setting to show, so
+            // that Enter and Escape still arrive here. It is not meant to be a stop for Tab.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
         }
 
         public override void OnApplyTemplate() {
@@ -89,7 +97,6 @@
         }
 
         private void loadData() {
-            sbPowerFactor.Focus();
             sbPowerFactor.Value = GARVATRO.DataModel.Config.Instance.StudioPowerFactor;
             sbMinPower.Value = GARVATRO.DataModel.Config.Instance.StudioMinPower;
             sbStartBrakeLevel.Value = GARVATRO.DataModel.Config.Instance.StudioStartBrakeLevel;
@@ -129,6 +136,46 @@
                 lbStartBrakeLevel.Visibility = System.Windows.Visibility.Visible;
                 spBrakeLevel.Visibility = System.Windows.Visibility.Visible;
             }
+
+            // Runs inside the frame pushed by showForm: after the pending layout, without which a
+            // first showing could not take the focus, and before waiting key presses.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(focusFirstSetting));
+        }
+
+        /// <summary>
+        /// Focuses the first setting that loadData has made visible, or the dialog itself when
+        /// the device type has none.
+        /// </summary>
+        private void focusFirstSetting() {
+            if (spPowerFactor.Visibility == System.Windows.Visibility.Visible) {
+                sbPowerFactor.Focus();
+            } else if (spBrakeLevel.Visibility == System.Windows.Visibility.Visible) {
+                sbStartBrakeLevel.Focus();
+            } else {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter applies and Escape cancels. Keys that a child control has handled, such as those
+        /// closing the open gear list or pressing a focused button, do not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            // A repeat comes from a key that is still held down, possibly the one that opened the
+            // dialog, so only a new press without modifiers counts.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            if (e.Key == Key.Enter) {
+                btApply_Click(this, e);
+                e.Handled = true;
+            } else if (e.Key == Key.Escape) {
+                btCancel_Click(this, e);
+                e.Handled = true;
+            }
         }
 
         private void btApply_Click(object sender, RoutedEventArgs e) {
